The notification settings page reads the stored user record once, when the page is built. On a first run there is no record, so the page sends the user to phone verification. After verifying, the user comes back to the same page, which still holds no record. Pressing save then refuses again and sends them back to verification, however many times they verify.

The page should notice a record that was created or completed after it opened. It should show that record's choices and let the user save. It should not reopen verification in a loop, and it should not fail when a choice group has nothing selected.

Today the constructor calls `manager.GetAll().FirstOrDefault()` and keeps the result in `kisi`. If a record exists, it sets the three radio pairs from the nullable flags and returns, treating a null flag as enabled. If there is no record, it calls `Navigation.PushAsync` for `Dogrula` and drops the returned task. Nothing reads the record again. `BtnKaydet_Clicked` checks the `kisi` captured at construction. When that is null or has an empty `TELNO`, it shows the warning and pushes `Dogrula` again.

Take a first install. The user opens the page, so `kisi` is null and `Dogrula` is pushed. They verify and press back, and the settings page appears again with `kisi` still null. Pressing save shows `UyariNumaraDogrula` and pushes `Dogrula` once more. The record the verification page most likely wrote is never looked at. The same happens when a record exists at construction but has no `TELNO` yet and is completed later. The page keeps its old copy and keeps refusing. The cause is that the record is loaded once, at the one moment when it is most likely to be missing.

There is a second, smaller weakness. The navigation call runs inside the constructor, before the page has been pushed onto anything. Whether that push lands depends on the framework deferring it, and since the task is discarded, no failure would surface. The main page pushes this page onto `Detail.Navigation`, so its `OnAppearing` runs once the page is actually on that stack. That is the natural place both to look the record up again and to send the user to verification.

I move the loading and the radio setup into a private method. The constructor calls it once. `OnAppearing` calls it again whenever `kisi` is still null, so coming back from `Dogrula` with a fresh record fills the radios from it. The push to `Dogrula` moves into `OnAppearing`, guarded by a boolean field so it happens only the first time. Otherwise a user who backs out of verification without finishing would be thrown straight back into it on every appearance, and the page would become unreachable. Once they have declined, the save button is still there to remind them, as it is today.

I considered reloading the record unconditionally in `OnAppearing`. That would overwrite radio choices the user made before navigating elsewhere, so I only reload while no record is held. The save handler needs its own reload as well. A record can exist but lack `TELNO` at appearance time and be completed afterwards, and `OnAppearing` does not refresh a non-null `kisi`. So before the existing check, when `kisi` is null or has no `TELNO`, I read the record again. I keep the old value if the read returns nothing. The check that follows and its warning-and-push branch stay exactly as they are.

Reloading inside save opens a path that did not exist before. The record may turn up only at save time, while the radios were never set from it, so a group might have nothing checked. `CheckedItem.ClassId` would then throw a null reference exception inside an async void handler. For each group, I only assign the flag when `CheckedItem` is non-null. An empty group leaves the stored value untouched, which keeps the constructor's rule that an unset flag reads as enabled. Where an item is checked, the rule is unchanged: `ClassId` equal to "1" stores true, anything else stores false. I update the comment there to say so, and I remove the comment that claimed the early return skips the push, since the return goes away.

Some things stay put. The analytics event is still sent on both save paths, and the button is still disabled only while the success alert is shown. The main page still pushes `new BildirimAyarlari()` without arguments, so the page still ends up on that navigation stack. Callers notice only two differences. Verification opens when the page first appears rather than during construction. After a successful verification, the page shows the stored choices and saves instead of refusing.

A test should cover three cases. First, with no record, the first appearance pushes `Dogrula` once, and a second appearance without a record does not push it again. Second, once a record with a `TELNO` and `Bildirim` set to false is inserted and the page reappears, `rdiBildirimKapali` is checked and saving stores the choices and sends the analytics event. Third, a record that gains its `TELNO` after the page appeared is accepted on save. The existing expectation that the page sits on the detail navigation stack must still hold.

@@ -20,10 +20,34 @@
         private KullaniciBilgi kisi;
         private SQLiteManager<KullaniciBilgi> manager = new SQLiteManager<KullaniciBilgi>();
 		private IFirebaseAnalytics eventTracker;
+        private bool dogrulamaAcildi;
         public BildirimAyarlari()
 		{
 			InitializeComponent();
 			eventTracker = DependencyService.Get<IFirebaseAnalytics>();
+            KisiyiYukle();
+		}
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The verification page may have created the record while this page sat beneath it,
+            // so look it up again whenever the page shows without one.
+            if (kisi == null)
+                KisiyiYukle();
+
+            // Verification is opened here, once the page is on the stack, and only the first
+            // time so that backing out of it does not reopen it on every appearance.
+            if (kisi == null && !dogrulamaAcildi)
+            {
+                dogrulamaAcildi = true;
+                await Navigation.PushAsync(new Dogrula { Title = AppResources.KaydolSayfaBaslik });
+            }
+        }
+
+        private void KisiyiYukle()
+        {
             kisi = manager.GetAll().FirstOrDefault();
             if (kisi != null)
             {
@@ -43,15 +67,16 @@
                     rdiSuAcik.IsChecked = true;
                 else
                     rdiSuKapali.IsChecked = true;
-                // Returning here skips the push to the verification page below.
-                return;
             }
-            
-            Navigation.PushAsync(new Dogrula { Title = AppResources.KaydolSayfaBaslik});
-		}
+        }
 
         private async void BtnKaydet_Clicked(object sender, EventArgs e)
         {
+            // The verification page may have stored or completed the record since it was last
+            // read, so read it again before refusing to save.
+            if (kisi == null || string.IsNullOrEmpty(kisi.TELNO))
+                kisi = manager.GetAll().FirstOrDefault() ?? kisi;
+
             if (kisi == null || string.IsNullOrEmpty(kisi.TELNO))
             {
                 await DisplayAlert(AppResources.Uyari, AppResources.UyariNumaraDogrula, AppResources.Tamam);
@@ -60,10 +85,18 @@
             else
             {
                 // Only a checked item whose ClassId is "1" stores true; any other choice stores
-                // false.
-                kisi.Bildirim = rdbBildirim.CheckedItem.ClassId == "1";
-                kisi.GorevBildirim = rdbGorevBildirim.CheckedItem.ClassId == "1";
-                kisi.SuBildirim = rdbSuHatirlat.CheckedItem.ClassId == "1";
+                // false. A group with nothing checked keeps the value already stored.
+                var bildirimSecim = rdbBildirim.CheckedItem;
+                if (bildirimSecim != null)
+                    kisi.Bildirim = bildirimSecim.ClassId == "1";
+
+                var gorevSecim = rdbGorevBildirim.CheckedItem;
+                if (gorevSecim != null)
+                    kisi.GorevBildirim = gorevSecim.ClassId == "1";
+
+                var suSecim = rdbSuHatirlat.CheckedItem;
+                if (suSecim != null)
+                    kisi.SuBildirim = suSecim.ClassId == "1";
                 manager.Update(kisi);
 
                 // The button stays disabled until the success alert is dismissed, blocking repeat
